Snapshot downloads do not work reliably for solver systems whose ID contains a dot. The unique name drops the ID's last suffix, so turning the name back gives a different system. Two production systems that differ only in that suffix end up with the same name, and listing the files then fails for every system. Each system ID should get its own name, and that name should lead back to exactly that ID. Names may change for IDs containing a dot or a percent sign. All other IDs must keep the names they have today.

The unique name is the only link between the list of snapshot files and the system each file belongs to. SystemIdToUniqueName passes the raw ID to RemoteFiles.GetRemoteSnapshotNameForSystem, which, as the summary says, replaces any extension on the ID with the snapshot extension. For an ID without a dot that just appends an extension. For an ID with a dot, everything after the last dot counts as an extension and is lost, and UniqueNameToSystemId has no means of recovering it.

Take a system called SYS.1. Today its unique name is SYS plus the snapshot extension, and the way back probably yields SYS, since the reverse helper presumably just strips that extension. The source and destination lookups then ask for the handler of SYS, which either does not exist or is another system altogether. Add a production system SYS.2 and both IDs produce the same name, so the dictionary in GetFileInfo throws on the duplicate key, as its comment already warns. One unlucky pair of IDs therefore takes down the listing for all systems.

The cause is that the ID goes into an extension-replacing function while it still holds a character that function treats as special. So I make the ID free of dots before it goes in, and restore them after it comes out. A dot becomes %2E, and SYS.1 and SYS.2 become SYS%2E1 and SYS%2E2, each followed by the snapshot extension. Those are two distinct keys. On the way back, once the extension is gone, SYS%2E1 turns into SYS.1 again. An ID such as SYS contains nothing to escape, so its name is exactly what it is today.

The percent sign needs the same treatment, otherwise I would only move the ambiguity. An ID that literally reads SYS%2E1 would share a name with SYS.1. Escaping % as %25 first gives SYS%252E1 for the literal one. The order matters in both directions: percent before dot when escaping, dot before percent when unescaping. Reading SYS%252E1 back, the text %2E does not occur in it, because the percent sign is followed by 25, so only the second replacement applies and the result is SYS%2E1. The price is that an ID with a percent sign gets a different name from today, which I accept because the mapping is then reversible for every ID.

The alternative would be to leave the names alone and find the system by comparing the unique name against the name of every production handler. That repairs the way back for a lone SYS.1, but it cannot tell SYS.1 from SYS.2, and the duplicate key would still be there. Numbering the clashing names would make a name depend on which other handlers exist and in what order they come. Escaping keeps both directions as plain functions of one string, and the two public methods keep their signatures. The class is registered with the IDownloadFiles factory by type, so that registration is unaffected.

A name produced earlier for a dotted ID, such as SYS with the extension, holds no escape and still reads back as it does now, so nothing gets worse for it. What still has to be checked is the handler's own remote path: if it builds the file name from the raw ID through the same helper, two dotted systems could still point at one remote file. That would be a separate problem from the keys handled here.

A test should pin the round trip for SYS, SYS.1, A.B.C, SYS%2E1 and an ID ending in a dot, and assert that SYS.1 and SYS.2 get different names. It should also assert that the name for SYS equals what RemoteFiles returns for it directly, which guards the names already in use. The header and the comment in GetFileInfo need rewording too, since different IDs no longer clash and only a repeated handler name can make the dictionary throw.

@@ -1,8 +1,8 @@
 /*
  * Lists the snapshot files to download, one per solver system handler in production mode, keyed by
- * a unique name built from the system ID; the source and destination lookups turn that name back
- * into the system ID and ask that system's handler for its remote path or for its local path for a
- * design point.
+ * a unique name built from the system ID with its dots escaped; the source and destination lookups
+ * turn that name back into the same system ID and ask that system's handler for its remote path or
+ * for its local path for a design point.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,26 +20,46 @@
     {
         public const string SnapshotFileDownloadTitle = "ROMSnapshotFiles";
 
+        // The percent sign starts an escape, so it has to be escaped as well. Otherwise an ID that
+        // holds the text "%2E" would be read back as an ID that holds a dot.
+        private const string EscapedPercent = "%25";
+        private const string EscapedDot = "%2E";
+
         public string Title => SnapshotFileDownloadTitle;
 
         /// <summary>
-        /// Replaces any extension on the ID with the snapshot extension, so an ID that contains a
-        /// dot loses its last suffix and does not map back unchanged.
+        /// Escapes the ID and adds the snapshot extension. The remote name replaces any extension
+        /// it finds, so the dots are escaped first to keep the last suffix of the ID.
         /// </summary>
         public static string SystemIdToUniqueName(string systemId)
         {
- 	        return RemoteFiles.GetRemoteSnapshotNameForSystem(systemId);
+            return RemoteFiles.GetRemoteSnapshotNameForSystem(EscapeSystemId(systemId));
         }
 
+        /// <summary>
+        /// Gives back the system ID that was passed to <see cref="SystemIdToUniqueName"/>.
+        /// </summary>
         public static string UniqueNameToSystemId(string uniqueName)
         {
-            return RemoteFiles.GetSystemForRemoteSnapshotName(uniqueName);
+            return UnescapeSystemId(RemoteFiles.GetSystemForRemoteSnapshotName(uniqueName));
+        }
+
+        private static string EscapeSystemId(string systemId)
+        {
+            // Percent signs go first, so that those of the escaped dots are left alone.
+            return systemId.Replace("%", EscapedPercent).Replace(".", EscapedDot);
+        }
+
+        private static string UnescapeSystemId(string escapedId)
+        {
+            // Reverse order of EscapeSystemId.
+            return escapedId.Replace(EscapedDot, ".").Replace(EscapedPercent, "%");
         }
 
         public Dictionary<string, DownloadFileInfo> GetFileInfo()
         {
-            // ToDictionary throws if two production handlers give the same unique name; each value
-            // is a default DownloadFileInfo.
+            // Different system IDs give different unique names, so ToDictionary throws only if two
+            // production handlers have the same name; each value is a default DownloadFileInfo.
             var snapshots = SolverSystemHandlerDataObject.GetAllSolverSystemHandlers(CurrentContext.AsQueryContext)
                 .Where(h => h.ActionMode == ActionMode.Production)
                 .Select(h => h.Name)
